The app's alert and question box gives no easy way to copy what it says. With the standard Windows message box, pressing Ctrl+C copies the title, the message and the button captions as plain text. People rely on that to paste an error into a report or a chat. Our dialog does nothing on that key, so users have to retype long error texts by hand. Pressing Ctrl+C, or Ctrl+Insert, in the dialog should put the whole dialog on the clipboard in the familiar layout. A selection the user has made inside a text box should still copy only that selection.

The dialog is a plain Form that AlertDialogWorker fills through the IAlertDialog setters. The title goes into both txtTitle and the form's own Text. The message goes into txtMessage. The Question setter chooses which buttons show: btnOk alone for an alert, or btnConfirm and btnCancel for a question. Nothing in this class deals with keys. Its only input handlers are the three button clicks, which hand over to the worker. So Ctrl+C gets no special treatment, and the text the user reads cannot be taken out of the dialog as a whole.

This belongs in the dialog itself and not in the worker. The worker sees the form only through IAlertDialog, whose members are all setters, and the clipboard is a WinForms concern. Every use in the program goes through the static Show and ShowQuestion here: About, HomePage and each of the panels. So handling the key once in this form covers all of them, and no call site has to change.

For the key hook I am overriding ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs for the form whichever child has focus, usually one of the buttons. It also needs no designer property, which I would otherwise have to check. The class already has a string property called Message. Parameter types resolve through type lookup only, so a bare Message there would still mean the window message. I am writing System.Windows.Forms.Message in full anyway so nobody reading it has to stop and think. The override answers Control+C and Control+Insert, the two copy chords Windows users expect, and returns true so the key goes no further. Every other key falls through to base.ProcessCmdKey unchanged.

There is one case where taking over the key would be wrong. If the focused control is a text box and the user has selected part of its text, they mean to copy that part. So when ActiveControl is a TextBoxBase with a non-zero SelectionLength, I let the key pass to the base method and the box's own copy runs. I do not know whether txtMessage is a label or a read-only text box, and this check works either way.

The copied text reads from the controls rather than from new fields. Text already holds the title, because the Title setter assigns it. txtMessage.Text holds the message. The captions come from whichever of btnOk, btnConfirm and btnCancel are visible. The Question setter already keeps those flags right, so keeping a second copy of that state in fields would only let the two drift apart.

Button.Visible reports false while the form is hidden, but the key can only arrive while the dialog is on screen, so the check is sound at that moment. I build the button array as Control[] so it does not depend on the exact button type the designer chose.

The layout follows the standard message box. A separator line of dashes sits above the title, then the message, then the button row, with a closing separator at the end. Each caption is followed by three spaces. The separator is a private constant next to the worker field, so the four uses cannot differ. A StringBuilder keeps the assembly readable, which needs System.Text among the usings.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy must not bring down a modal dialog that may itself be reporting an error. So I catch exactly that exception, leave a short comment, and let the dialog carry on. That needs System.Runtime.InteropServices. I am not retrying. A second press of the keys is the natural retry, and a loop inside a key handler would freeze the dialog.

Take the question that About raises for an update, with title "New release available", confirm "Update" and cancel "Later". Today, Ctrl+C on it does nothing, apart from a text box's own copy when there is a selection. Afterwards, the clipboard holds seven-part text: a separator line, "New release available", a separator, the update message, a separator, then "Update Later " and a final separator. For an error from one of the panels, the button row holds only btnOk's caption, because btnConfirm and btnCancel are hidden there. The text is never empty, so SetText's rejection of empty strings cannot arise.

Nothing else changes. Show and ShowQuestion keep their signatures, thread marshalling and results. The button handlers still call worker.Close, Confirm and Cancel. The tests that look for an open AlertDialog by type still find it. The class summary gains a sentence about the copy shortcut so it still describes the form in full. A caption with a mnemonic ampersand is copied as its Text holds it, which is also how the standard box behaves for its own captions.

A UI test should open an alert through AlertDialog.Show, wait for it as the existing helper does, and send Control+C. It should then assert that the clipboard holds the title, the message and the single OK caption between separator lines. A second case should use ShowQuestion and check that both captions appear in confirm-then-cancel order and that the OK caption does not. A third case, worth having if txtMessage turns out to be a text box, would select part of the message and check that only that part is copied.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Quadatec.Almoazen.Client.Properties;
 using Quadatec.AlmoazenWindows.Dispatchers;
@@ -9,10 +11,13 @@
 {
     /// <summary>
     /// The modal message box of the app: one button for an alert, confirm and cancel for a
-    /// question. AlertDialogWorker drives it.
+    /// question. AlertDialogWorker drives it. Ctrl+C or Ctrl+Insert copies the whole dialog as
+    /// text, laid out as the standard message box does, unless text is selected in a text box.
     /// </summary>
     public partial class AlertDialog : Form, IAlertDialog
     {
+        private const string CopySeparator = "---------------------------";
+
         private AlertDialogWorker worker;
 
         public IDisposable AlertIcon { set { imgIcon.Image = (Image)value; } }
@@ -87,6 +92,20 @@
                 ShowDialog();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection in a text box is the user's own copy; otherwise the whole dialog is copied.
+                if (!(ActiveControl is TextBoxBase box) || box.SelectionLength == 0)
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             worker.Close();
@@ -101,5 +120,28 @@
         {
             worker.Cancel();
         }
+
+        /// <summary>
+        /// Puts the title, the message and the captions of the visible buttons on the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator).AppendLine(Text)
+                .AppendLine(CopySeparator).AppendLine(txtMessage.Text)
+                .AppendLine(CopySeparator);
+            foreach (var button in new Control[] { btnOk, btnConfirm, btnCancel })
+                if (button.Visible)
+                    text.Append(button.Text).Append("   ");
+            text.AppendLine().Append(CopySeparator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays as it is.
+            }
+        }
     }
 }
